`PhaseBuckets` can search for the first matching bucket only from the beginning, and it can list the buckets up to a phase but not those from a phase onwards. Code that restarts or re-checks work from a given compile phase cares about that phase and the ones after it, so it has to spell out the phase order itself. Let callers start the `FirstBucket` search at a chosen phase, and let them get the values for a phase and all later ones in phase order. An unknown phase should be reported as an invalid operation. Existing `FirstBucket` calls must give the same answers.

`FirstBucket` takes only a predicate and tests `SemanticAnalysisBucket`, then `ToTargetDfirBucket`, then `TargetCompileBucket`. It returns the phase of the first match, or null if nothing matches. The search always begins at semantic analysis, and there is no way to tell it that the earliest phase is not of interest. The predicate cannot compensate, because it receives only the bucket's value and never learns which phase that value belongs to.

The extension side has a similar gap. There is a method that gets the data in each bucket "including and before the specified phase", but that wording covers only one direction. In a phased compile the other direction matters as well: when one phase is redone, the phases after it are the ones whose state is in doubt. A caller who needs those values today has to name the properties one by one and repeat the phase order in its own code.

A concrete case shows the problem. Take a `PhaseBuckets<bool>` holding true, false, true and the predicate `b => b`. At present `FirstBucket` returns `CompilePhase.SemanticAnalysis`, and no argument can change that. If I care only about `ToTargetDfir` and what follows, the useful answer is `CompilePhase.TargetCompile`. With a `startPhase` of `ToTargetDfir`, the new overload skips the first value, sees false, then sees true and returns `TargetCompile`. The call without a start phase still returns `SemanticAnalysis`.

For the list of values, take a `PhaseBuckets<int>` holding 1, 2, 3. Asking `GetBucketsThisPhaseAndLater` for `ToTargetDfir` gives 2 and 3, asking for `SemanticAnalysis` gives all three, and asking for `TargetCompile` gives only 3. The requested phase is always included, which matches the "including" in the description of the existing method, so the two directions overlap in exactly one bucket.

I want the phase order written once for both new queries. A static `PhasesInOrder` array holds the three phases, and `GetThisPhaseAndLater` skips entries until it reaches the requested one. The tempting shortcut is to compare enum values with `>=`, but that relies on the numeric values of `CompilePhase`, which I would have to check and which somebody could reorder later. An explicit array states the order directly. Both members go into the non-generic `PhaseBucketsExtensions` class, so there is one array instead of one for every `T`, and the helper is internal because callers have no need of it.

For `FirstBucket` I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it intact. The one-argument method now passes `CompilePhase.SemanticAnalysis` to the new one, so the chain of `if` and `else if` tests is replaced by a single loop and the search is not implemented twice. The loop reads each bucket through the class's indexer, which I expect to return the property that belongs to the phase.

The existing contract of the one-argument call holds. The predicate is applied in the same order, the loop returns at the first match so that later buckets are not tested, and null still means that no bucket matches. With a start phase, null means only that no bucket from that phase onwards matches, even if an earlier one would have. The documentation of the overload has to say so, because a caller might otherwise read null as "nothing anywhere".

An unknown `CompilePhase` value needs care, since `SkipWhile` would quietly produce an empty sequence for it. The helper therefore checks the array first and calls `ExceptionGenerator.ThrowInvalidOperation` with the text "Unexpected compile phase: " followed by the phase. That call most likely always throws. The check runs as soon as the helper is called, because the helper is an ordinary method and not an iterator; only the skipping itself is deferred.

Because of that deferral, `GetBucketsThisPhaseAndLater` finishes with `ToArray`. Without it, a caller who holds the result and then assigns new buckets would see the new values during enumeration, which is an unpleasant surprise when the purpose is to inspect state before resetting it. Null or default values are returned as they are. `CompilerService` creates a `PhaseBuckets<bool?>` with false, false and null, so null can be a meaningful entry, and filtering it out would also hide which phase each value belongs to.

Tests should pin down the three start phases for both queries, using different values in each bucket so that a wrong order shows. They should cover a match that exists only before the start phase and must give null, and a counting predicate that proves the search stops at the first match. A cast such as `(CompilePhase)99`, provided 99 is not a defined value, should raise the invalid operation in both queries. One more test should change a bucket after fetching the values and find the fetched values unaffected. The class documentation also gains a remark that states the order, so that "earlier" and "later" have a defined meaning.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Three values, one per compile phase.
     /// </summary>
+    /// <remarks>
+    /// The phases are ordered SemanticAnalysis, ToTargetDfir, TargetCompile. "Earlier" and "later" refer to this order.
+    /// </remarks>
     public class PhaseBuckets<T>
     {
         /// <summary>
@@ -104,23 +107,25 @@
         /// <returns>The phase corresponding to the first bucket that matches the specified predicate, or null if no bucket match the predicate</returns>
         public CompilePhase? FirstBucket(Func<T, bool> predicate)
         {
+            return FirstBucket(predicate, CompilePhase.SemanticAnalysis);
+        }
+        /// <summary>
+        /// Return the compile phase corresponding to the first bucket, at or after the specified phase, that matches the specified predicate
+        /// </summary>
+        /// <param name="predicate">The predicate to use to test buckets</param>
+        /// <param name="startPhase">The phase of the first bucket to test. Buckets of earlier phases are ignored.</param>
+        /// <returns>The phase corresponding to the first matching bucket, or null if no bucket from the start phase onwards matches the predicate</returns>
+        public CompilePhase? FirstBucket(Func<T, bool> predicate, CompilePhase startPhase)
+        {
             // Buckets are tested in phase order, so the earliest phase that matches wins.
-            if (predicate(SemanticAnalysisBucket))
-            {
-                return CompilePhase.SemanticAnalysis;
-            }
-            else if (predicate(ToTargetDfirBucket))
-            {
-                return CompilePhase.ToTargetDfir;
-            }
-            else if (predicate(TargetCompileBucket))
-            {
-                return CompilePhase.TargetCompile;
-            }
-            else
-            {
-                return null;
-            }
+            foreach (CompilePhase phase in PhaseBucketsExtensions.GetThisPhaseAndLater(startPhase))
+            {
+                if (predicate(this[phase]))
+                {
+                    return phase;
+                }
+            }
+            return null;
         }
     }
     /// <summary>
@@ -128,6 +133,21 @@
     /// </summary>
     public static class PhaseBucketsExtensions
     {
+        // The order is spelled out here so that nothing depends on the numeric values of the enum.
+        private static readonly CompilePhase[] PhasesInOrder = { CompilePhase.SemanticAnalysis, CompilePhase.ToTargetDfir, CompilePhase.TargetCompile };
+        /// <summary>
+        /// Gets the specified phase and all later phases, earliest first.
+        /// </summary>
+        /// <param name="phase">The earliest compile phase desired.</param>
+        /// <returns>An enumerable of the phases starting with the specified one.</returns>
+        internal static IEnumerable<CompilePhase> GetThisPhaseAndLater(CompilePhase phase)
+        {
+            if (!PhasesInOrder.Contains(phase))
+            {
+                ExceptionGenerator.ThrowInvalidOperation("Unexpected compile phase: " + phase.ToString());
+            }
+            return PhasesInOrder.SkipWhile(p => p != phase);
+        }
         /// <summary>
         /// Are all buckets true?
         /// </summary>
@@ -141,6 +161,16 @@
         public static bool EveryPhaseIsNull<T>(this PhaseBuckets<T> buckets) where T : class
         {
             return buckets.SemanticAnalysisBucket == null && buckets.ToTargetDfirBucket == null && buckets.TargetCompileBucket == null;
+        }
+        /// <summary>
+        /// Gets the data in each phase bucket including and after the specified phase.
+        /// </summary>
+        /// <param name="phase">The lowest compile phase bucket desired.</param>
+        /// <returns>The values of the specified phase bucket and all later ones, earliest first. A value may be null or default.</returns>
+        public static IEnumerable<T> GetBucketsThisPhaseAndLater<T>(this PhaseBuckets<T> buckets, CompilePhase phase)
+        {
+            // Copy the values now, so that the result does not change when a bucket is set later.
+            return GetThisPhaseAndLater(phase).Select(p => buckets[p]).ToArray();
         }
         /// <summary>
         /// Gets the data in each phase bucket including and before the specified phase.
